Write Batch turns a blank or mistyped pack voltage into a real threshold. If any of the eight POV, POVR, PUV and PUVR boxes (protection and warning) is empty or holds text that is not a number, it goes out as "0". Where the comma groups digits, 54,6 is taken as 546. A protection limit nobody typed must not reach the device. In these cases the batch should send nothing, show an error naming the fields at fault, and leave the button usable. Deliberate zeros and ordinary numbers must still be written as today.

The pack-level thresholds are the only voltage values this form converts before they go out. Each one is parsed with `double.TryParse`, multiplied by 100, rounded and added to a dictionary. The result of `TryParse` is ignored, so a failure leaves `value` at 0 and the payload carries "0". The cell and delay fields next to them go out as raw text, so an empty box there stays empty. Only the scaled fields can turn missing input into a number that looks legitimate.

That matters because these are protection limits. With `mTb_POV` blank, the present code yields "0" for POV, exactly what it yields when someone types 0 on purpose. Nothing after the conversion can tell the two apart, so the distinction has to be made while the original text is still at hand.

There is a second way to get a wrong number. `double.TryParse` without a style argument allows group separators and does not insist on groups of three digits. In a culture where the comma groups digits, 54,6 parses as 546, and scaling gives "54600" instead of the intended "5460". The existing remark that a comma is only accepted where the culture allows it is therefore misleading: it is accepted, but with another meaning. The mirror case exists with a dot in cultures that group with dots.

I put the check in the batch click handler, ahead of the line that disables the button. The form still owns the text there, and the user is present to correct it. Refusing after the disable would mean turning the button back on in this path, while today that is the job of `UpdateBtnWriteBatchEnabled`, which the controller calls with true. Checking first avoids that: a refused click returns with the button just as it was.

The alternative the code suggests is to change the conversion itself, so that a blank pack box yields an empty string like its neighbours. I decide against it. The controller also calls `ConstructVoltageNormalData` and `ConstructVoltageWarnData` directly, and it may rely on always finding a number under the scaled keys; that would have to be checked first. Even then, a mistyped value would silently become an empty one. Both methods keep their results, and only the batch click gains a refusal.

The check covers all eight scaled boxes whichever of the three tabs is open, because a batch carries both voltage payloads every time. Someone working on temperatures can therefore be stopped by an empty POV box. That is a noticeable change, but the same click today puts a zero in the payload for a tab the user is not even looking at. For the same reason the message has to say which fields are wrong, so it lists their payload keys, such as POV or PUVR_W.

Blank counts as invalid alongside garbage. I considered letting blanks through, but a blank is the likeliest way to produce an unintended zero, and with the conversion left alone it would still become "0". If a product really has no use for one of these values, the user can type 0 and the batch goes out with that zero. The difference is that the zero is now a decision.

For the number test I use `NumberStyles.Float` with the current culture. It accepts surrounding spaces, a sign, the culture's decimal separator and an exponent, and leaves out group separators. Everything it accepts is also accepted by the looser parse in the construct methods, with the same value, so a box that passes is converted exactly as before. The cost is that a properly grouped entry such as 1,000 is refused too. I accept that, since the check cannot tell it from a misplaced decimal comma and typing 1000 is easy. Parsing can also succeed with NaN or an infinity, and a very large value can overflow when scaled, so the test excludes those by looking at the value times 100.

Taking concrete inputs: with 58.4 in `mTb_POV`, a dot-decimal culture and the other boxes filled, the payload holds "5840" both now and afterwards. With that box empty, the present click puts "0" under POV; afterwards the click shows the failure text followed by POV, and `WriteAllBatchData` is never reached. With 54,6 in `mTb_POVW` under the same culture, the present result is "54600" under POV_W, and afterwards the click stops and names POV_W.

The dialog reuses the `param_set_fail` translation with the error icon and appends the keys. A more specific sentence would need a new entry in every translation table, and a missing key would throw in the indexer. The payload keys need no translation. I do not look at range: a negative or implausibly high number still passes, because the form holds no limits for these fields and inventing some would block values the device may accept.

Some comments need to follow the behaviour. The one in the warning payload says unparsable text is sent as "0" rather than rejected, which no longer holds for the batch, and its remark about the comma should describe the grouping problem. The neighbouring remark about a blank POV box being sent as "0" needs the same care, as does the overview of the batch order at the top. The protection payload should mention that the handler checks its scaled boxes first, so nobody takes the ignored parse result for an oversight.

A test should pin down the number check under two cultures: 54.6 passes and 54,6 fails where the dot is the decimal separator, and the reverse holds where the comma is. Empty text, spaces, letters and NaN fail, while 0 and -1 pass. At form level, one blank pack box should leave the controller uncalled and the button enabled, two bad boxes should both be named, and eight valid boxes should produce the same two voltage payloads as today.

@@ -4,7 +4,8 @@
  * through mPluginController (WriteAllBatchData, WriteVOLData, WriteSysCfg, SetFunc) and come back
  * through the public Update and MessageBox methods, which pass every control change to
  * runOnUiThread so they can be called from any thread. The batch path follows a fixed order: the
- * Write Batch button is disabled, the payloads are built, the controller is called, and only
+ * pack voltage boxes are checked, the Write Batch button is disabled, the payloads are built, the
+ * controller is called, and only
  * UpdateBtnWriteBatchEnabled turns the button back on. Dialog text comes from the controller's
  * _Translation table, while ChangeViewLanguage relabels the form's own controls.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using BMS_PC_Display.Core;
     using BMS_PC_Display.Widgets;
@@ -113,8 +115,9 @@
             };
             // The pack-level voltage thresholds are scaled by 100 before sending, so an entry of
             // 54.6 is sent as "5460". TryParse failure leaves value at 0, so blank or non-numeric
-            // text is sent as "0" rather than rejected. Parsing uses the current culture, so a
-            // comma decimal separator is only accepted where the culture allows it.
+            // text becomes "0" here. mBtn_Write_Batch_Click refuses such text before it calls this
+            // method, but any other caller still gets the "0". Parsing uses the current culture and
+            // skips its group separator, so 54,6 reads as 546 where the comma groups digits.
             double value = 0;
             // Math.Round with no mode argument uses round-half-to-even. A product that lands
             // exactly on .5 goes to the even integer: 0.125 becomes 12.5 and then "12", while
@@ -137,7 +140,8 @@
             value = Math.Round(value * 100);
             dic.Add("PUVR_W", value.ToString());
             // The COCD, SOCL and DCV warning pairs are neither parsed nor scaled. A blank box is
-            // sent as an empty string here, whereas a blank POV box above is sent as "0".
+            // sent as an empty string here, whereas a blank POV box above is turned into "0", which
+            // is why the batch handler checks the scaled boxes and not these.
             dic.Add("COCD_W", mTb_COCDW.Text);
             dic.Add("COCD_W_R",  mTb_COCD_W_R.Text);
             dic.Add("DOCD_W", mTb_DOCDW.Text);
@@ -169,7 +173,8 @@
             };
             // Pack-level POV/POVR/PUV/PUVR are multiplied by 100, for example 58.4 becomes "5840".
             // Cell-level and delay fields above go out as the raw textbox text with no scaling or
-            // validation.
+            // validation. The batch handler checks the four scaled boxes before calling this
+            // method, because text that does not parse becomes "0" below.
             double value = 0;
             double.TryParse(mTb_POV.Text, out value);
             value = Math.Round(value * 100);
@@ -347,6 +352,50 @@
         }
 
         /// <summary>
+        /// Returns the payload keys of the pack-level voltage boxes whose text is blank or not a
+        /// plain number. These are the boxes that the voltage payloads scale by 100, where a failed
+        /// parse would otherwise be sent as a threshold of "0". The list is empty when all are
+        /// usable.
+        /// </summary>
+        private List<string> FindInvalidPackVoltages()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>
+            {
+                { "POV", mTb_POV.Text },
+                { "POVR", mTb_POVR.Text },
+                { "PUV", mTb_PUV.Text },
+                { "PUVR", mTb_PUVR.Text },
+                { "POV_W", mTb_POVW.Text },
+                { "POVR_W", mTb_POVWR.Text },
+                { "PUV_W", mTb_PUVW.Text },
+                { "PUVR_W", mTb_PUVWR.Text },
+            };
+            List<string> invalidKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!IsPackVoltageNumber(entry.Value))
+                {
+                    invalidKeys.Add(entry.Key);
+                }
+            }
+            return invalidKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite number that can be scaled by 100. The range is not
+        /// checked, so zero and negative numbers are accepted.
+        /// </summary>
+        private static bool IsPackVoltageNumber(string text)
+        {
+            // NumberStyles.Float leaves out group separators, so 54,6 is refused where the comma
+            // groups digits instead of being read as 546.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value * 100);
+        }
+
+        /// <summary>
         /// Handles the batch write button. The index is read from TabControl at click time, so the
         /// same button serves the voltage, temperature and config tabs.
         /// </summary>
@@ -360,6 +409,16 @@
                 case 0:
                 case 1:
                 case 2:
+                    // Every batch carries both voltage payloads, whichever tab is open, so the
+                    // pack voltages are checked on all three tabs. A refused batch returns before
+                    // the button is disabled, so the user can correct the boxes and click again.
+                    List<string> invalidKeys = FindInvalidPackVoltages();
+                    if (invalidKeys.Count > 0)
+                    {
+                        CustomMessageBox.Show(mPluginController._Translation["param_set_fail"] + ": " + string.Join(", ", invalidKeys),
+                            mPluginController._Translation["notice"], mPluginController._Translation["ok"], MessageBoxIcon.Error);
+                        return;
+                    }
                     // The button is disabled before the write starts so a second click cannot
                     // queue a duplicate batch. It is re-enabled only through
                     // UpdateBtnWriteBatchEnabled, so the write path must call that on both success
